The course detail grid shows the rows of actcourseb in whatever order the database returns them, because the detail query never asks for one. A user with a long list cannot have it shown by detail number or by name. Let a link to the page choose the order through a dsort value in the query string: coursebid and name, comma separated, with a leading minus for descending, such as dsort=-name. Equal rows should fall back to coursebid. The order must survive the query button. Links without a usable dsort must behave as they do now.

The detail query in BindGrid reads from actcourseb and ends at its where condition on courseid and compid. Nothing after that says how the rows are to be arranged, so SqlStr goes to GetDataView without any order at all. The database is then free to return the rows as it likes, which is often the order of some index but is never a promise. For a grid that people read and edit, that is a real gap: two visits to the same course may legitimately show its details in different sequences.

What is wanted is a choice rather than a new fixed order. If I simply put an order on the query, every existing link would change what it shows, and somebody may be used to the present sequence. An option that stays out of the way until it is asked for fits better. The page already takes the record it works on from the query string, so the same place is the natural home for a setting about how that record's details are laid out. I call the value dsort, since it concerns the details and not the header.

The format should be short enough to type into a menu link by hand. A comma separated list of column names covers one or several levels, and a minus sign before a name covers descending order. The alternative is a separate value for the direction, but then the two lists have to be kept in step as soon as there is more than one column. A useful side effect of the comma is that a repeated dsort in the same address already arrives from Request.QueryString joined by commas, so both spellings mean the same thing.

I only accept names that appear in a small fixed list, coursebid and name, and I write the name from that list into the query, not the text from the request. An unknown name is skipped, because passing it on would make the database reject the whole query and the user would lose the grid over a typing mistake in a link. Matching ignores case, so dsort=Name works. That both are columns of actcourseb is probably so, given how the page handles its details, but it should be checked against the table before release, along with name being of a type that the database can sort.

Another way is to set the Sort property on the DataView after it comes back. That would work for the rows, but the comparison would then follow the rules of the in-memory table and not the collation of the database, so names could sort differently here from other lists built with a query. Asking the database keeps the whole detail request in SqlStr, where the summary comment on that field already says it lives. It also leaves the handling of Dv after the call alone.

Making the grid headers clickable is the other obvious idea. It would need a change to the page markup and some knowledge of how iEditGridView reacts to sort events while a row is being edited. That is a bigger piece of work with more to go wrong, and it can still be built later on top of the same order text.

Timing matters. The first load binds the grid, and QueryBtn_Click binds it again on a postback, so the order has to be known in both cases. Page_Load runs ahead of the click handler in the page life cycle, and the section that sets the grid's script handlers is executed on every request. I therefore work out DetailOrder right after those handlers, and BindGrid only appends it. Nothing has to be kept in view state, because the postback normally goes to the same address, which is also what the courseid and compid in the where condition depend on.

Rows that compare equal deserve a thought. Sorting by name alone leaves two details with the same name in no fixed order, which is the very problem I set out to solve, only smaller. So when the request names at least one known column but not coursebid, coursebid is added as the last key, ascending. If coursebid is unique within a course, which I expect from its name but have to confirm, the result is then fully determined.

Repeats need care as well. SQL Server refuses an order by list that names the same column twice, so dsort=name,-name must not be passed through literally. I keep the names already used in a list and let the first mention win. The fallback uses the same list, so coursebid can never be added a second time either.

Take a course with three details: 01 Reading, 02 Algebra and 03 Reading, opened with dsort=-name. Under the present lines the value is never looked at, the statement stops after the compid condition, and the three rows come in any order the database picks. Under the new lines DetailOrder is " order by actcourseb.name desc, actcourseb.coursebid", and the grid gets 01, 03, 02: the two Reading rows first, settled by their number, and then Algebra.

A messier value shows the other rules. With dsort=coursebid,-name,price,coursebid the first two parts are taken, price is unknown and skipped, and the second coursebid is a repeat and skipped too. The text becomes " order by actcourseb.coursebid, actcourseb.name desc", and no fallback is added because coursebid is already there. Today the same address gives a statement without any order.

The quiet cases must stay quiet. No dsort at all gives null and an empty DetailOrder. An empty value, a lone minus or a list of nothing but unknown names goes through the loop, finds no column and also ends up empty. Appending an empty string leaves SqlStr exactly as it is built today, so every link in use now sends the same statement as before. A name with spaces around it is trimmed first, so a blank after a comma does no harm.

If coursebid is stored as text, it sorts as text, and 10 comes before 2. I leave that alone. Sorting by length first would cure it for plain numbers but would give odd results for codes with letters, and I do not know which kind is in use. Codes of equal length, which is probably the habit here, are not affected.

Tests should pin down the text that DetailOrderBy returns: empty for null, for an empty value and for an unknown name; the fallback after name; no fallback when coursebid is present; the first mention winning among repeats; and case being ignored. One check on the page itself should open a course with dsort=-name, press the query button and confirm that the order holds. The comments at the top of the file and in QueryBtn_Click describe the binding, so they should mention the order too.

@@ -4,9 +4,13 @@
  * panel. Two hidden panels hold the edit-row fields and the parent-key fields. Page_Load
  * configures the grid on every request; on first load it binds the group list, presets the group,
  * runs the header query unless npg=newload, and binds the grid. BindGrid reads detail rows by the
- * courseid and compid in the query string, and QueryBtn_Click repeats that binding.
+ * courseid and compid in the query string, and QueryBtn_Click repeats that binding. An optional
+ * dsort value in the query string sets the order of the detail rows: a comma separated list of
+ * coursebid and name, each with a leading minus for descending order, e.g. dsort=-name. Without
+ * it the rows come in the order the database returns them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -30,6 +34,27 @@
         /// Holds the detail query that BindGrid builds and runs.
         /// </summary>
         private string SqlStr;
+
+        /// <summary>
+        /// Query string key that carries the wanted order of the detail rows.
+        /// </summary>
+        private const string DetailSortKey = "dsort";
+
+        /// <summary>
+        /// Column that settles the order of rows which the requested columns leave equal.
+        /// </summary>
+        private const string DetailTieColumn = "coursebid";
+
+        /// <summary>
+        /// Columns of actcourseb that a request may sort by.
+        /// </summary>
+        private static readonly string[] DetailSortColumns = new string[] { "coursebid", "name" };
+
+        /// <summary>
+        /// Holds the order by clause for the detail query, or an empty string when the request
+        /// asks for no usable order. Page_Load sets it on every request.
+        /// </summary>
+        private string DetailOrder = "";
 
         protected global::Belneren.Web.Business.sMasterFormToolBar btn;
         protected global::System.Web.UI.ScriptManager ScriptManager1;
@@ -82,6 +107,11 @@
             // The grid calls these client-side functions by name when a row is added or deleted,
             // so the page script must define both.
             Grid1.ScriptEvents.DeleteRowHandler = "iEditGridView_DeleteRow()";
+
+            // The order is worked out on postbacks as well, because QueryBtn_Click binds the grid
+            // again after this method has run.
+            DetailOrder = DetailOrderBy(Request.QueryString[DetailSortKey]);
+
             // 2.设置数据框架对象
             this.btn.DataContainer = Panel1;
             // The data container is assigned before this branch, so the toolbar has it on
@@ -142,6 +172,86 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Turns a dsort value into an order by clause for the detail query. Names that are not
+        /// in DetailSortColumns are skipped, and of a repeated name only the first mention counts.
+        /// </summary>
+        /// <param name="request">The dsort value, or null when the request has none.</param>
+        /// <returns>The clause with a leading space, or an empty string.</returns>
+        private static string DetailOrderBy(string request)
+        {
+            if (request == null)
+            {
+                return "";
+            }
+
+            List<string> used = new List<string>();
+            StringBuilder order = new StringBuilder();
+            foreach (string part in request.Split(','))
+            {
+                string wanted = part.Trim();
+                bool descending = wanted.StartsWith("-", StringComparison.Ordinal);
+                if (descending)
+                {
+                    wanted = wanted.Substring(1).Trim();
+                }
+
+                // The database rejects an order by list that names a column twice, so repeats
+                // are dropped together with unknown names.
+                string column = FindDetailSortColumn(wanted);
+                if (column == null || used.Contains(column))
+                {
+                    continue;
+                }
+
+                used.Add(column);
+                AppendDetailOrder(order, column, descending);
+            }
+
+            if (used.Count == 0)
+            {
+                return "";
+            }
+
+            // Rows with equal values still need a fixed order among themselves.
+            if (!used.Contains(DetailTieColumn))
+            {
+                AppendDetailOrder(order, DetailTieColumn, false);
+            }
+            return " order by " + order.ToString();
+        }
+
+        /// <summary>
+        /// Finds the sortable column with the given name, ignoring case; null when there is none.
+        /// </summary>
+        private static string FindDetailSortColumn(string wanted)
+        {
+            foreach (string column in DetailSortColumns)
+            {
+                if (string.Equals(column, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one column to the order by list, with a comma when it is not the first.
+        /// </summary>
+        private static void AppendDetailOrder(StringBuilder order, string column, bool descending)
+        {
+            if (order.Length > 0)
+            {
+                order.Append(", ");
+            }
+            order.Append("actcourseb.").Append(column);
+            if (descending)
+            {
+                order.Append(" desc");
+            }
+        }
+
         private void BindGrid()
         {
             // Details are keyed by the request's query string, not by the form fields, so the grid
@@ -150,6 +260,10 @@
             SqlStr = " select actcourseb.*  ";
             SqlStr += " from actcourseb";
             SqlStr += " where actcourseb.courseid='"+SqlText(Request.QueryString["courseid"])+"' and actcourseb.compid='"+SqlText(Request.QueryString["compid"])+"'";
+
+            // Empty unless the request carries a usable dsort value, so the query is then the
+            // plain one above.
+            SqlStr += DetailOrder;
 
             BaseDataProvider BaseDP = DbSelector.GetDbClass();
             DataView Dv = BaseDP.GetDataView(SqlStr);
@@ -188,7 +302,8 @@
         protected void QueryBtn_Click(object sender, EventArgs e)
         {
             // Rebinds from the query string, so edits to the courseid field on the form do not
-            // change which detail rows appear.
+            // change which detail rows appear. The dsort order comes from the query string too,
+            // and Page_Load has already read it for this request.
             BindGrid();
         }
 
